The light fixture type component accepts inputs it cannot honour and says nothing. An integer outside the known predefined types still ends up on the IFC type, USERDEFINED passes without an element type, an unusable material is dropped, and an unusable representation map is added as nothing.

Users should be told on the component. Unmatched predefined types should become NOTDEFINED with a warning. A missing element type or unusable material should warn but still give a type. An unusable map should be an error with no type created. Tooltips should list the accepted integers and stop describing the type as a material.

The component turns an integer and a handful of attributes into an IfcLightFixtureType. Several of those inputs can be wrong in ways the present code absorbs silently. Someone building a definition sees a component in its normal state and only finds out later, when reading the exported model, that the type is not what they meant. The need is for the component to judge its own inputs at the point where it still knows what was asked for.

The predefined type is the clearest case. The integer is cast to LightFixtureTypeEnum, the result is turned into text, and that text goes to Enum.TryParse for IfcLightFixtureTypeEnum. A C# cast from int to an enum never checks the value, so nothing fails for a number that has no member. The surrounding try and empty catch look like protection, but no exception arises there for them to catch.

Take 7 as an example. The cast gives an enum value without a name, so ToString returns "7". Enum.TryParse accepts numeric text as well as names, so it succeeds and leaves enumType holding the raw value 7. That is probably no member of the IFC enum at all, and if it were one, the match would be an accident of numbering. The NOTDEFINED that enumType starts with is overwritten. With the new lookup, 7 fails Enum.IsDefined, the component warns that PredefinedType 7 is not a light fixture type and lists the accepted values, and the type is created as NOTDEFINED.

For a valid integer the path stays the same in substance. 1 is defined, its name is DIRECTIONSOURCE, and that name is parsed into the IFC enum exactly as it is today. I keep matching by name because the two enums need not share numbers, and a direct numeric cast would bring back the very accident described above. I could also write out a switch from one enum to the other, but that would be a second list to maintain beside the local enum.

There is a subtler trap in the fallback. When Enum.TryParse fails, it sets its out argument to the default of the enum, which is the member with value zero, so starting from NOTDEFINED does not protect anything. All four local names probably exist in IfcLightFixtureTypeEnum, so this may never show, but the lookup should state its result. If a name has no counterpart, it now warns and returns NOTDEFINED explicitly.

I choose a fallback with a warning for the integer, not an error, because the present code plainly intends NOTDEFINED as the value to land on: both locals start there. Stopping the solution would take a type away from definitions that currently get one, while NOTDEFINED is an honest statement of what is known. The warning carries the offending number, which matters when a list of integers is fed in and only one of them is wrong.

USERDEFINED is the second gap. In IFC that value only means something together with ElementType, which carries the user's own designation. Today 2 with an empty ElementType produces a type marked as user defined with nothing saying what the user defined. I add a warning for that pair and still create the type, since the text can be supplied afterwards and the output is otherwise usable. Text made only of spaces counts as missing for the warning, but the value handed to the type is left as it was entered.

The opposite combination, an ElementType with one of the other predefined types, stays quiet. The extra text is harmless and may well be deliberate, so a message there would be noise. The check reads the incoming integer against LightFixtureTypeEnum.USERDEFINED and not the resolved IFC value, so an out-of-range number gets its own warning and not a confusing second one.

Material and representation map share a pattern: the wrapper's Value goes through an as cast, which gives null when the content is something else. For the material this means a connected input vanishes and SetMaterial receives the same null as when nothing is connected. Those two situations deserve different treatment. An unconnected material is legitimate and stays silent, while a connected one that yields no IfcMaterial now warns that the type is created without it.

The map is stricter because it is a required input. At present the result of the cast goes straight into RepresentationMaps.Add, so an unusable map puts null among the type's maps, and this happens after the entity has been constructed against the shared database. I move the cast up to where the map is read, report an error and return. That way no half-built type is left behind in the database, and the later Add simply receives the map that was already checked.

The tooltips belong to the same problem, because they are where a user learns what to connect. PredefinedType only says it is an IfcLightFixtureTypeEnum assignment, with no hint of which integers count. Tag and ElementType are described as a material tag and a material type, and the output as an IFC material, although the output is a light fixture type. The new texts correct that, and ElementType states when it is needed.

I build the list of accepted integers from the enum itself, in one static helper used by both the tooltip and the out-of-range warning. It reads 0 = POINTSOURCE, 1 = DIRECTIONSOURCE, 2 = USERDEFINED, 3 = NOTDEFINED, and it follows the enum if a member is ever added. Being static, it is safe to call while the inputs are being registered, whatever state the instance is in. The seeded default becomes a cast of LightFixtureTypeEnum.NOTDEFINED, which is still 3, so a fresh component starts from the same value.

The light fixture element component also uses ParamIfcLightFixtureType for its own type input, so I keep the checks out of the parameter class and leave the enum members and their numbers alone. That component sees no difference. Input order, names and nicknames do not move either, so the indices read in the solve step still match. Definitions saved earlier may go on showing their old tooltips, since Grasshopper probably restores the stored descriptions; that has to be checked but does no harm.

A test should pin down each outcome separately. Integers 0 to 3 resolve to the members of the same name without an out-of-range warning, while 7 and -1 give NOTDEFINED with one. Then 2 warns when ElementType is empty or blank and is silent when it holds text. An unconnected material gives no message, a connected but unusable one gives a warning and a type, and an unusable map gives an error, no output and no new light fixture type in the database.

@@ -2,10 +2,11 @@
  * Declares the enum parameter used for light fixture types and a component that builds an IFC
  * light fixture type from a predefined type integer, a representation map, a name and optional
  * material, GUID, description, tag and element type. SolveInstance reads inputs by the indices
- * RegisterInputParams assigns, so their order is shared. The integer is cast to the local enum,
- * and its name is parsed into IfcLightFixtureTypeEnum. The type is created against the shared
- * database, given the material and representation map, handed to setData and output wrapped in
- * GH_IFCTypeProduct.
+ * RegisterInputParams assigns, so their order is shared. The integer is looked up in the local
+ * enum and the member's name is parsed into IfcLightFixtureTypeEnum, with NOTDEFINED and a
+ * warning when there is no match. Inputs that cannot be honoured are reported on the component.
+ * The type is created against the shared database, given the material and representation map,
+ * handed to setData and output wrapped in GH_IFCTypeProduct.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             ParamIfcLightFixtureType objectT = new ParamIfcLightFixtureType();
-            // Seeds the parameter with the single integer 3, which is
-            // NOTDEFINED in the local enum.
-            objectT.PersistentData.Append(new GH_Integer(3));
-            int iMapInd = pManager.AddParameter(objectT, "PredefinedType", "PT", "IfcLightFixtureTypeEnum assignment", GH_ParamAccess.item);
+            // Seeds the parameter with a single integer, the value of NOTDEFINED in the local
+            // enum.
+            objectT.PersistentData.Append(new GH_Integer((int)LightFixtureTypeEnum.NOTDEFINED));
+            int iMapInd = pManager.AddParameter(objectT, "PredefinedType", "PT", "IfcLightFixtureTypeEnum assignment (" + predefinedTypeOptions() + ")", GH_ParamAccess.item);
 
             int iLinetInd = pManager.AddGenericParameter("RepresentationMap", "RM", "RepresentationMap", GH_ParamAccess.item);
 
@@ -53,8 +54,8 @@
             pManager.AddTextParameter("GUID", "G", "Guid", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Name", "N", "Name attribute", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description Attribute", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Tag", "T", "Material Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("ElementType", "ET", "Material Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Tag", "T", "Tag attribute of the light fixture type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("ElementType", "ET", "ElementType attribute, needed when PredefinedType is USERDEFINED", GH_ParamAccess.item, "");
 
             // With eight inputs, ParamCount - 1, - 2 and - 3 are ElementType (7), Tag (6) and
             // Description (5); together with Material (i = 2) and GUID (3) they become optional,
@@ -63,11 +64,11 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("IFCType", "IFCT", "IFC Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("IFCType", "IFCT", "IfcLightFixtureType entity", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Values are fixed explicitly because both the seeded default 3 and incoming integers are
-        /// cast to this enum by value.
+        /// Values are fixed explicitly because incoming integers are matched against them by value.
+        /// The PredefinedType tooltip and the out of range warning list the members from here.
         /// </summary>
         public enum LightFixtureTypeEnum
         {
@@ -75,6 +76,42 @@
             DIRECTIONSOURCE = 1,
             USERDEFINED = 2,
             NOTDEFINED = 3,
+        }
+
+        /// <summary>
+        /// Lists the accepted integers with their names, e.g. "0 = POINTSOURCE". Static because it
+        /// is used while the inputs are being registered.
+        /// </summary>
+        private static string predefinedTypeOptions()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(LightFixtureTypeEnum)).Cast<LightFixtureTypeEnum>().Select(x => (int)x + " = " + x));
+        }
+        /// <summary>
+        /// Finds the IFC value for the type integer. Anything without a match is reported and
+        /// becomes NOTDEFINED.
+        /// </summary>
+        private IfcLightFixtureTypeEnum resolvePredefinedType(int iType)
+        {
+            // Checked before parsing, since Enum.TryParse also accepts the text of any number.
+            if (!Enum.IsDefined(typeof(LightFixtureTypeEnum), iType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + iType + " is not a light fixture type, NOTDEFINED is used. Accepted values: " + predefinedTypeOptions());
+                return IfcLightFixtureTypeEnum.NOTDEFINED;
+            }
+            string typeName = ((LightFixtureTypeEnum)iType).ToString();
+            IfcLightFixtureTypeEnum enumType;
+            if (Enum.TryParse(typeName, out enumType))
+                return enumType;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + typeName + " has no IfcLightFixtureTypeEnum value, NOTDEFINED is used.");
+            return IfcLightFixtureTypeEnum.NOTDEFINED;
+        }
+        /// <summary>
+        /// USERDEFINED only has a meaning together with an ElementType that names the user's type.
+        /// </summary>
+        private void checkElementType(int iType, string elemType)
+        {
+            if (iType == (int)LightFixtureTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(elemType))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED but ElementType is empty.");
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -88,12 +125,24 @@
                 GH_IFCRepresentationMap ifcReprMap = null;
                 if (!DA.GetData(1, ref ifcReprMap))
                     return;
+                // Checked before the type is created, so that a bad map leaves nothing behind in
+                // the shared database.
+                IfcRepresentationMap reprMap = ifcReprMap.Value as IfcRepresentationMap;
+                if (reprMap == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "RepresentationMap does not hold an IfcRepresentationMap.");
+                    return;
+                }
                 GH_IFCMaterial ifcMat = null;
                 IfcMaterial mat = null;
                 // Material is optional, so mat stays null when it is not connected and is passed
-                // to SetMaterial as null.
+                // to SetMaterial as null. A connected one that is no IfcMaterial is reported.
                 if (DA.GetData(2, ref ifcMat))
+                {
                     mat = ifcMat.Value as IfcMaterial;
+                    if (mat == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material does not hold an IfcMaterial, the type is created without it.");
+                }
                 string guid = "", name = "", description = "", tag = "", elemType = "";
                 DA.GetData(3, ref guid);
                 // Name is the last required input; a missing name aborts after the earlier reads.
@@ -103,22 +152,13 @@
                 DA.GetData(6, ref tag);
                 DA.GetData(7, ref elemType);
 
-                IfcLightFixtureTypeEnum enumType = IfcLightFixtureTypeEnum.NOTDEFINED;
-                LightFixtureTypeEnum eType = LightFixtureTypeEnum.NOTDEFINED;
-                try
-                {
-                    eType = (LightFixtureTypeEnum)iType;
-                    // For example 0 casts to POINTSOURCE, whose name is parsed into
-                    // IfcLightFixtureTypeEnum.
-                    Enum.TryParse(eType.ToString(), out enumType);
-                }
-                catch (Exception) { }
+                // Both calls only warn, the type is created either way.
+                IfcLightFixtureTypeEnum enumType = resolvePredefinedType(iType);
+                checkElementType(iType, elemType);
                 // Unlike the element components, the GUID input is passed to getGuid, and the
                 // optional text inputs default to empty strings.
                 IfcLightFixtureType ifcpt = new IfcLightFixtureType(belvaFenPriority.Instance.Database, name, enumType) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = elemType }; ifcpt.SetMaterial(mat);
-                // The connected map is cast to IfcRepresentationMap before being added to the
-                // type's maps.
-                ifcpt.RepresentationMaps.Add(ifcReprMap.Value as IfcRepresentationMap);
+                ifcpt.RepresentationMaps.Add(reprMap);
                 GH_IFCTypeProduct ghType = new GH_IFCTypeProduct(ifcpt);
                 setData(ifcpt);
                 DA.SetData(0, ghType);
